The player's `Drive` runs every physics step and does more work than it needs to. It reads the horizontal axis three times. Whenever the player is moving, it also converts the rotation quaternion to Euler angles just to learn which way the character faces. The facing only ever flips between two known values, so each step should decide this cheaply, with the same flipping behaviour and the same velocity as today.

`Drive` is called from `FixedUpdate`, so it runs on every physics step. It first sets the rigidbody velocity from `movementSpeed * Input.GetAxis("Horizontal")` and keeps the current y. Then it decides whether to turn the character. Both branches call `Input.GetAxis("Horizontal")` again. Because of the `&&`, whenever the axis is non-zero it reads `transform.rotation.eulerAngles.y`. That reads the transform's rotation and converts the quaternion to Euler angles with trigonometry. While the player holds a direction, this happens on every step, once per step: the sign test short-circuits whichever condition does not match the input, so only one condition reaches the conversion. The answer almost never changes. The rotation is only ever set to exactly 90 or 270 degrees here, so the facing is really a two-state value that this class writes itself.

I plan to keep the facing in an `int facing` field: 1 for 90 degrees, -1 for 270, and 0 when the starting rotation is neither. I fill it once in `Start`, using the same 0.01 tolerance against `eulerAngles.y`. After that, `Drive` reads the axis once into a local `horizontal`. It compares `facing` as an integer and updates it in the same branch that assigns `transform.rotation`. I prefer this to a bool. A bool would lose the "neither" case: today, a character placed at, say, 0 degrees never flips, because neither tolerance check passes. With `facing` at 0, neither branch fires, so that stays true. Reading the axis once also means the velocity and the turning decision use the same sample within a step.

Take an example. The axis reads 1 and the character faces 270. Today `eulerAngles.y` is about 270, the second condition holds, and the rotation becomes 90. With the cached state, `facing` is -1, the same branch fires, the rotation becomes 90, and `facing` becomes 1. On the next step with the axis still at 1, today's code converts the quaternion twice: the first branch fails on `horizontal < 0` only after... no, it short-circuits there, so it converts once, in the second condition, and finds 90, not 270. The new code compares `facing == -1`, finds it false, and touches no rotation at all. With the axis at -0.5 and facing 90, both versions turn to 270. The z velocity is -0.5 times `movementSpeed` either way.

The one behavioural risk is something else rotating the transform. If the rigidbody's rotation is not frozen, a collision could tip the character off 90 or 270. The old code would then stop flipping, while the new code keeps snapping between the two angles. For a side-on mover this is probably frozen in the prefab, but that still has to be checked. Nothing else in this class writes the rotation. `Drive` stays public with the same signature, and the velocity it sets is unchanged.

A test should pin down several things. A character starting at 90 turns to 270 on negative input and back on positive input. Zero input leaves the rotation alone. A character starting at a rotation other than 90 or 270 never turns. The comment about float tolerance in `eulerAngles` moves to `Start`, which is where the tolerance now applies.

@@ -21,10 +21,25 @@
         jumpHeight = 10;
         foottime = 2.24f;
     }
+    // Current facing: 1 for 90 degrees, -1 for 270 degrees, 0 for any other starting rotation,
+    // which never flips. Kept here so Drive does not convert the rotation every physics step.
+    int facing;
+
     // Start is called before the first frame update
     void Start()
     {
         rigidbody = GetComponent<Rigidbody>();
+
+        // The tolerance absorbs float error in eulerAngles.
+        float yaw = transform.rotation.eulerAngles.y;
+        if (Mathf.Abs(yaw - 90f) < 0.01f)
+        {
+            facing = 1;
+        }
+        else if (Mathf.Abs(yaw - 270f) < 0.01f)
+        {
+            facing = -1;
+        }
 
     }
 
@@ -49,17 +64,20 @@
         
         // x velocity is always zero, so the player moves only along z. y is kept so gravity and
         // jumps carry over.
-        rigidbody.velocity = new Vector3(0f, rigidbody.velocity.y, movementSpeed * Input.GetAxis("Horizontal"));
-
-        // Facing only flips between 90 and 270 degrees. The tolerance absorbs float error in
-        // eulerAngles.
-        if (Input.GetAxis("Horizontal") < 0 && Mathf.Abs(transform.rotation.eulerAngles.y - 90f) < 0.01f)
+        float horizontal = Input.GetAxis("Horizontal");
+        rigidbody.velocity = new Vector3(0f, rigidbody.velocity.y, movementSpeed * horizontal);
+
+        // Facing only flips between 90 and 270 degrees, tracked in facing so the rotation is
+        // not converted to euler angles on every step.
+        if (horizontal < 0 && facing == 1)
         {
             transform.rotation = Quaternion.Euler(0f, 270f, 0f);
-        }
-        else if (Input.GetAxis("Horizontal") > 0 && Mathf.Abs(transform.rotation.eulerAngles.y - 270f) < 0.01f)
+            facing = -1;
+        }
+        else if (horizontal > 0 && facing == -1)
         {
             transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            facing = 1;
         }
 
     }
